An entity that adds another entity to its own layer while it is being updated or drawn breaks the pass: the loop fails with an InvalidOperationException and later entities are skipped. Reading Entities while another thread adds can fail the same way.

Adding from inside a pass should simply work. The running pass finishes over the entities it started with, in order, and newcomers join from the next pass. Entities should always be safe to enumerate. A sequence already taken from it then stays as it was, and reading the property again shows later additions.

The layer keeps its entities in one List and takes a lock on that same list object for adding, updating and drawing. That reads as though adding and walking can never overlap, but it only holds between threads. A C# lock is re-entrant: when the thread running the update loop calls back into Add, AddRange or AddFirst, it already owns the lock and goes straight through. The list then changes under the foreach that is walking it.

List enumerators check a version number on every step, so the next step throws InvalidOperationException. Spawning something from an entity's own Update is a natural thing to want in a scene, and nothing in the public methods warns against it. The lock even suggests it has been thought about.

There is a second route to the same failure. The Entities property returns the list itself without taking the lock. Anyone enumerating it on one thread while another thread adds gets the same exception, or reads the list in the middle of a change. The example program runs ray casts over layer.Entities to find the nearest hit, so enumerating from outside the layer is ordinary use, not a corner case.

Take a list holding a and b, where a's Update adds c. Today a is updated, c is appended, and the loop throws when it moves on, so b is never updated and the exception leaves OnUpdate. It makes no difference if the adding entity is last: with only b adding, the enumerator still checks the version before it reports the end, and throws. With the new lines, the loop holds the list containing a and b, updates both and ends normally, while the field already refers to a list containing a, b and c. The next pass updates all three.

The way I solve this is to never modify a list once it has been assigned to the field. Each add builds a new list from the current contents plus the newcomer and then assigns it. A foreach evaluates Entities once, at its start, so a running pass keeps the list it began with whatever is added meanwhile. The same rule makes the property safe for outside readers, because whatever object they receive no longer changes.

I considered copying the list at the start of each update and draw. That cures the re-entrant case, but it allocates on every pass even when nothing is added, and it leaves readers of Entities exposed. An index loop is worse. If a calls AddFirst with d while the list is a, b, the list becomes d, a, b and index 1 is a again, so a is updated twice. A queue of pending additions would mean Entities does not show an entity directly after Add returns, which callers can rely on today. The price of my choice is a full copy per add, so a long run of single Add calls costs more than before. AddRange makes only one new list for the whole batch, and that is the method for filling a scene.

Locking has to move with this. If the code kept locking on the list, an add would swap the object that others are locking on, and two threads could then hold different locks at once. So the lock becomes a separate object that lives as long as the layer. I still hold it for the whole of each loop, so an add from another thread waits for a running pass as it does now, and the update and draw loops still exclude each other. The list field becomes volatile because the property reads it without the lock and should see a list that is completely built.

AddRange needs some care about order. The sequence passed in may be lazy, and running it could itself add to the layer. If I copied the current list first and ran the sequence afterwards, that inner addition would be lost on assignment. So I read the incoming sequence in full first, then put the current entities in front of it. Passing the layer's own Entities still works and appends each of them a second time, and a null sequence still raises ArgumentNullException.

One difference is visible to callers. Today a reference kept from Entities shows additions made later, and afterwards it stays as it was when it was taken. Code that reads the property each time it needs it, as the example program's ray cast does, notices nothing. An entity added during an update may also be drawn before its first Update, which is already true of one added between the two passes.

Tests should pin down an entity whose Update adds another, checking that every original is updated exactly once and the newcomer first on the following pass, and the same with AddFirst, where the newcomer must then come first. I would repeat it for an add made during drawing. Further cases are an enumerator of Entities that is half consumed when Add is called, and an AddRange whose sequence adds to the layer while it runs, after which all the entities must be present.

@@ -2,7 +2,9 @@
  * Owns an entity list, a perspective camera and a batching renderer, and runs them as a layer. An
  * update advances the camera and then each entity in list order. A draw sets fixed device states,
  * lets each entity not wholly outside the camera frustum queue its models, then flushes the
- * renderer once. One lock on the list guards adding, updating and drawing.
+ * renderer once. One lock guards adding, updating and drawing. Adding puts a new list in place of
+ * the old one, so an entity may add others while the layer is updating or drawing; they take part
+ * from the next pass on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,18 @@
 
 public class EntityLayer : Layer
 {
-	private List<Entity> entities;
+	// Held while adding, updating and drawing. It is an object of its own because adding replaces
+	// the list, and a lock on the list would be replaced with it.
+	private readonly object entitiesLock = new object();
+
+	// A list is never modified once it is assigned here; adding assigns a new one. Volatile, since
+	// Entities reads the field without taking the lock.
+	private volatile List<Entity> entities;
+
+	// The entities at the moment of the call. The sequence can be enumerated safely while others are
+	// added, but does not show them; read the property again for that.
 	public IEnumerable<Entity> Entities { get => entities; }
+
 	public Camera Camera { get; protected set; }
 	public BatchModelRenderer Renderer { get; private set; }
 	public GraphicsDevice GraphicsDevice { get; private set; }
@@ -39,26 +51,36 @@
 
 	public void Add(Entity entity)
 	{
-		lock (entities)
+		lock (entitiesLock)
 		{
-			entities.Add(entity);
+			var next = new List<Entity>(entities.Count + 1);
+			next.AddRange(entities);
+			next.Add(entity);
+			entities = next;
 		}
 	}
 
 	public void AddRange(IEnumerable<Entity> entitys)
 	{
-		lock (entities)
+		lock (entitiesLock)
 		{
-			entities.AddRange(entitys);
+			// The new entities are read out first: a lazy sequence may itself add to this layer, and
+			// the current list must only be copied after that.
+			var next = new List<Entity>(entitys);
+			next.InsertRange(0, entities);
+			entities = next;
 		}
 	}
 
 	public void AddFirst(Entity entity)
 	{
-		lock (entities)
+		lock (entitiesLock)
 		{
-			// Inserting at index 0 makes this entity update and draw before all others.
-			entities.Insert(0, entity);
+			// Being at index 0 makes this entity update and draw before all others.
+			var next = new List<Entity>(entities.Count + 1);
+			next.Add(entity);
+			next.AddRange(entities);
+			entities = next;
 		}
 	}
 
@@ -67,7 +89,9 @@
 		if (Camera != null)
 			Camera.Update(gameTime);
 
-		lock (entities)
+		// The loop keeps the list it starts with, so entities added by an Update call below get their
+		// own first update on the next pass.
+		lock (entitiesLock)
 			foreach (var e in Entities)
 			{
 				e.Update(gameTime);
@@ -84,7 +108,9 @@
 		GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 		GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
 		GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-		lock (entities)
+
+		// As in OnUpdate, entities added during this loop are left for the next pass.
+		lock (entitiesLock)
 			foreach (var e in Entities)
 			{
 				// Only entities wholly outside the frustum are skipped; intersecting ones, and those
